The revive blast always stuns enemies for exactly as long as the revived angel stays invincible, so neither can be balanced without changing the other. Let game code choose a separate stun length for this skill. When none is chosen, the stun should last as long as it does today.

Duration currently does two jobs in this skill. ActivateEffect passes it to the InvincibleBuff on the caster, and the blast passes the same value to the StunningBuff on each opposing unit it hits. The comment beside the invincibility buff says outright that the two lengths are the same. Raising Duration to protect the player longer therefore also holds enemies longer, and shortening the stun takes protection away.

I want the stun to have its own length while Duration remains the fallback. A public StunDuration property backed by a nullable float does that: while nothing is set, it returns whatever Duration is at that moment. Copying Duration into a plain float in the constructor would be shorter, but it would freeze the value, and Duration probably depends on skill data or level that can change later. A multiplier would also work, but it would still tie the stun to the invincibility, which is the very link I want to loosen.

With Duration at 3, both buffs get 3 now, and they still do if StunDuration is left alone. If a caller sets StunDuration to 1.5, the InvincibleBuff still gets 3 while each StunningBuff gets 1.5. GameScene builds the skill with only the player, then ticks and activates it, so its revive keeps the present lengths. The knockback call does not take a duration and needs no change.

A chosen value stays on the skill instance until it is set again, so it applies to later revives too. I pass it through without clamping; how StunningBuff treats zero or a negative number still has to be checked, so the property's summary asks for a positive value. The comment about equal lengths has to be reworded, since it holds only by default. A test should pin down that StunDuration follows Duration when unset, even after Duration changes, and that setting it alters the stun but not the invincibility.

@@ -33,9 +33,24 @@
         /// </summary>
         public float PushBackDelay { get; private set; }
 
+        /// <summary>
+        /// Seconds the blast stuns each unit it hits. Follows Duration until a caller sets a
+        /// positive value of its own, which then stays in place for later activations.
+        /// </summary>
+        public float StunDuration
+        {
+            get { return customStunDuration ?? Duration; }
+            set { customStunDuration = value; }
+        }
+
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// Stun length chosen by a caller; null while the stun follows Duration.
+        /// </summary>
+        private float? customStunDuration;
 
         Vector revivePosition;
         /// <summary>
@@ -71,8 +86,8 @@
         public override void ActivateEffect()
         {
             base.ActivateEffect();
-            // Invincibility lasts for the skill's Duration, which is the same length the stun
-            // uses.
+            // Invincibility always lasts for the skill's Duration; the stun uses StunDuration,
+            // which is the same length unless a caller has set it.
             var ib = new InvincibleBuff(Caster, Duration);
             ib.Activate(Caster.Unit);
             if (Caster.Model != null)
@@ -116,7 +131,7 @@
                                 // fire; units on any other opposing team are always hit.
                                 if (unit.RecieveFriendlyFire || unit.Team != UnitTeam.Player)
                                 {
-                                    var stunningBuff = new StunningBuff(Caster, Duration, "Stun");
+                                    var stunningBuff = new StunningBuff(Caster, StunDuration, "Stun");
 
                                     stunningBuff.Activate(unit);
                                     SkillHelper.ApplyBigKnockback(Caster, unit, true, true, Caster.Position, false);
